The home screen's event banner only rotates on its own. A player cannot tell how many events are running or which one is showing, and cannot go back to one that just slid past without waiting for the whole round. Please let the banner show its position among the loaded events and let the player jump straight to any of them, with the usual button sound. A jumped-to banner should stay up for a full interval. With a single event, or on screens that supply no page button of their own, everything should look and behave as now.

The banner today is a one-way slideshow. The header comment says that Update counts down and that every four seconds NextBanner fades the image out, swaps in the next sprite and fades it back in. The only input wired up in Awake is the banner's own click, which goes to onPressButton. Nothing tells the player how many sprites are loaded, and nothing accepts a request for a particular one.

Take three banners with currentBannerIndex at 0. To see the third, a player waits through two switches, roughly eight seconds. If the index has just moved from 0 to 1 and the player wanted the first banner, there is no way back: the rotation has to pass 2 and then return to 0. Pressing the banner does not help, since that opens the event scene. The more events run at once, the worse this gets.

I want one small button per loaded banner, with the current one marked. That answers both needs with a single control: the row shows the count and the position, and each button is a jump target. A pair of previous and next arrows would be a little less code, but it would show neither the count nor the position. A swipe on the banner would need care to keep a drag from also counting as a press on the same Button, and it would give no visible hint that other events exist.

The row has to be built at run time, because the number of banners is known only after loading. So I add one optional serialized field, pageButton, which serves as a template and is copied once per sprite under the template's own parent. The layout stays with whoever builds the screen, who will probably want a layout group on that parent; without one the copies would all sit in the same spot. The template itself is hidden in Awake, next to where the banner button is hidden.

The field has to be optional because existing scenes have nothing assigned to it. When it is null, CreatePageButtons returns before making anything, the list of buttons stays empty, and the loop that marks the current one has nothing to visit. The rotation then runs through the same fade as before. The same early return covers a single sprite: a lone page button would tell the player nothing and could never be pressed to any effect.

For marking the current page I use the button's interactable state instead of a second sprite or a colour field. The current page's button is set non-interactable and the rest interactable. Unity's Button already has a disabled look, so the template's designer decides what "current" looks like without another setting here. It also means that the button for the page on show cannot be pressed, which is right, since there is nowhere to go. SelectBanner still returns early if asked for the current index, so the rule does not hang on the visuals alone.

The fade code sits inside NextBanner, directly after the index is wrapped. A jump needs exactly that fade but with a different index, so I move it into its own method, FadeToCurrentBanner, and have NextBanner call it once the index is settled. The callback already reads spriteArray[currentBannerIndex] at the moment the fade-out finishes, not when it starts. That suits a jump well: whoever sets the index decides what appears, and the swap needs no argument.

That late read also settles the awkward case, a press while the image is still fading out. Starting the fade again at that point would probably make the half-faded image snap back to full before fading a second time. It is enough to change the index and let the running fade finish, because the callback will pick up the new value. I track this with isFadingOut, set when the fade begins and cleared at the top of the callback, and SelectBanner starts a fade only when the flag is false.

Concretely, say banner 0 is showing, the timer fires, and the index becomes 1 with the fade-out running. The player presses the third page button. Under the new lines currentBannerIndex becomes 2, no second fade starts, and the callback puts up sprite 2 without sprite 1 ever appearing. If the player instead presses the first button, the index returns to 0 and the image dims and comes back unchanged, which is the correct answer to that press.

A press during the fade back in is different, because the swap has already happened and the flag is false. There a fresh fade-out starts, which may cut the fade-in short with a small jump in opacity. I accept that: the alternative is to queue the request until the fade-in ends, which makes the control feel slow. The callback removes its listeners before fading in and the fade method clears them before adding its own, so no stale callback is left to fire twice.

The countdown matters as well. If a jump left timerCount alone, a press made with half a second left would show the chosen banner only briefly before the rotation took it away. SelectBanner therefore sets timerCount back to NEXT_BANNER_TIMER, 4.0 seconds, so the chosen event gets a full interval counted from the press. The marker moves at the start of the fade and not at the swap, so a press gets an immediate response even though the picture follows slightly later.

The row has to follow the banner's visibility too. StartBanner sets the index to 0 and shows the button, so it is the natural place to build the row. CheckBanner just sends a request, and nothing in it prevents a second call, so CreatePageButtons first clears whatever an earlier load made; otherwise a reload would leave duplicates. EventBannerNone hides the banner, so it clears the row as well, or page buttons would stay on screen with no banner to page through.

One detail inside the loop is easy to get wrong. The listener is a lambda, and a C# for variable is shared by every lambda created in that loop, so capturing i directly would make all three buttons ask for index 3, which is out of range. Copying it to a local called index gives each button its own number. The public surface does not move: the home screen calls CheckBanner, waits on waitinig and later calls Dispose, and a co-op test looks up the bannerButton field by name, and all of those stay in place.

A test should load three sprites with a template assigned and check that three active copies exist, that the template is hidden, and that only the first copy is non-interactable. Pressing the third should make it the non-interactable one, put up the third sprite once the fade-out ends, and hold it for a full interval before the rotation moves on. A press in mid fade-out should end on the pressed sprite with a single swap. One sprite, or no template, should yield no page buttons at all, and hiding the banner should leave none behind.

@@ -4,6 +4,8 @@
  * is shown. Update then counts down, and every four seconds NextBanner fades the image out, swaps
  * in the next sprite and fades it back in. waitinig is true from the request until the sprites
  * finish loading, and pressing the banner loads the event scene.
+ * If a page button template is set and more than one banner is loaded, a row of page buttons marks
+ * the current banner. Pressing one jumps to its banner and restarts the countdown.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	public class UIEventBanner : MonoBehaviour, IDisposable {
 		[SerializeField] private UnityEngine.UI.Button bannerButton = null;
 		[SerializeField] private uTweenAlpha tweenAlpha = null;
+		/// <summary>
+		/// Optional template that is copied once per banner, under its own parent. The copy for the
+		/// current banner is not interactable, so its disabled look marks the position.
+		/// </summary>
+		[SerializeField] private UnityEngine.UI.Button pageButton = null;
 		private SessionBase.EventHandler packetDispatchHandler = null;
 
 		public bool waitinig { get; protected set; }
@@ -30,6 +37,11 @@
 
 		private int currentBannerIndex = 0;
 
+		// Copies of pageButton, in the same order as spriteArray. Empty when paging is not offered.
+		private List<UnityEngine.UI.Button> pageButtons = new List<UnityEngine.UI.Button>();
+		// True from the start of a fade-out until the sprite is swapped.
+		private bool isFadingOut = false;
+
 		void Awake() {
 			if(packetDispatchHandler == null) {
 				packetDispatchHandler = Network.Instance.GetPacketHandler(this);
@@ -42,9 +54,15 @@
 			bannerButton.onClick.RemoveAllListeners();
 			bannerButton.onClick.AddListener(onPressButton);
 			bannerButton.gameObject.SetActive(false);
+
+			// Only the copies of the template are ever shown.
+			if(pageButton != null) {
+				pageButton.gameObject.SetActive(false);
+			}
 		}
 
 		private void EventBannerNone() {
+			ClearPageButtons();
 			bannerButton.gameObject.SetActive(false);
 		}
 
@@ -75,11 +93,20 @@
 				currentBannerIndex = 0;
 			}
 
+			FadeToCurrentBanner();
+		}
+
+		private void FadeToCurrentBanner() {
+			isFadingOut = true;
+			UpdatePageButtons();
+
 			// The image fades out first. When the reverse play finishes, the callback swaps the
 			// sprite and fades back in. The callback removes itself, so the finish of the forward
 			// tween does not swap the sprite a second time.
 			tweenAlpha.onFinished.RemoveAllListeners();
 			tweenAlpha.onFinished.AddListener( () =>{
+				isFadingOut = false;
+
 				//画像を切り替える
 				bannerButton.GetComponent<UnityEngine.UI.Image>().sprite = spriteArray[currentBannerIndex];
 
@@ -96,6 +123,62 @@
 			currentBannerIndex = 0;
 			bannerButton.GetComponent<UnityEngine.UI.Image>().sprite = spriteArray[currentBannerIndex];
 			bannerButton.gameObject.SetActive(true);
+			CreatePageButtons();
+		}
+
+		/// <summary>
+		/// Makes one page button for each sprite. Buttons from an earlier load are dropped first.
+		/// </summary>
+		private void CreatePageButtons() {
+			ClearPageButtons();
+
+			// A single banner has no other page to jump to.
+			if(pageButton == null || spriteArray.Count < 2) { return; }
+
+			for(int i = 0;i < spriteArray.Count;i++) {
+				// The listener needs its own copy, because i is shared by the whole loop.
+				var index = i;
+				var pageObject = Instantiate(pageButton.gameObject) as GameObject;
+				pageObject.transform.SetParent(pageButton.transform.parent, false);
+				pageObject.SetActive(true);
+
+				var button = pageObject.GetComponent<UnityEngine.UI.Button>();
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener( () => { SelectBanner(index); });
+				pageButtons.Add(button);
+			}
+
+			UpdatePageButtons();
+		}
+
+		private void ClearPageButtons() {
+			for(int i = 0;i < pageButtons.Count;i++) {
+				Destroy(pageButtons[i].gameObject);
+			}
+			pageButtons.Clear();
+		}
+
+		private void UpdatePageButtons() {
+			for(int i = 0;i < pageButtons.Count;i++) {
+				pageButtons[i].interactable = (i != currentBannerIndex);
+			}
+		}
+
+		private void SelectBanner(int _index) {
+			if(_index == currentBannerIndex) { return; }
+
+			SoundPlayer.Instance.PlayButtonOK();
+			currentBannerIndex = _index;
+			// The chosen banner stays for a full interval.
+			timerCount = NEXT_BANNER_TIMER;
+
+			// A running fade-out reads currentBannerIndex when it finishes, so it shows the chosen
+			// banner without a restart.
+			if(isFadingOut) {
+				UpdatePageButtons();
+			} else {
+				FadeToCurrentBanner();
+			}
 		}
 
 		public void CheckBanner() {
